Setting a plot's observer to a number too large or too small for its 16-bit column silently stores a different number, so the plot ends up credited to the wrong observer. Such values should be refused with an out-of-range argument error, leaving the record unwritten; observers that fit must be stored as before.

SetObserver takes an int but writes it to a 16-bit column through a plain cast to short. In an unchecked context, which is probably how the project is built, that cast drops the upper bits and raises nothing. The comment above the method even describes the wrap, so the behaviour is known, but the result is still wrong data: the caller asks for one observer and the row gets another. The map database passes its observer value into this method and also reads the observer back from the row, so a wrapped number would later be taken for a real one.

With the present lines, 40000 is stored as -25536, which at least looks odd. Worse is 65541, which is stored as 5 and looks like a perfectly ordinary observer. With the range check in place both throw ArgumentOutOfRangeException before SetInt16 is called, and the exception carries the rejected value and the allowed bounds. An input of 12 passes the check and is written as 12, just as it is now.

Widening the column would accept more observers, but it changes the stored format and existing databases depend on that. Clamping to the nearest limit would only swap one wrong observer for another. A checked cast would stop the wrap too, yet its OverflowException says nothing about which argument was at fault or what the limits are. The mapper is the right place for the check because it is what knows the width of the column. I keep negative numbers within the short range allowed: they fit the column, and a caller may use one to mean that no observer is set.

Both limits are inclusive, so -32768 and 32767 still go through, while -32769 and 32768 are refused. A test should pin those four values and confirm that the record receives no write when the call throws. The method's comment has to change because it describes wrapping, and the summary at the top of the file should mention the refusal where it introduces the Set* methods. What remains to be checked is that the code above the map database lets this exception surface sensibly to whoever entered the observer.

@@ -3,7 +3,8 @@
  * located by range, row, sub-range and sub-row. FillRecord writes only the position, status and
  * coordinates. The counters, sequence numbers and observer are written one at a time through the
  * Set* methods, and the id only through the overload that takes it. GetPlotKey reads the four
- * position columns without building a whole Plot.
+ * position columns without building a whole Plot. An observer that does not fit its 16-bit column
+ * is refused rather than stored as a different number.
  */
 using System;
 using System.Data;
@@ -205,11 +206,19 @@
         }
 
         /// <summary>
-        /// The observer is cast to short for the 16-bit column. In an unchecked context, a value
-        /// outside -32768 to 32767 wraps, e.g. 40000 is stored as -25536.
-        /// </summary>
+        /// The observer column holds 16 bits, so a value outside -32768 to 32767 is refused before
+        /// anything is written, e.g. 40000 throws instead of being stored as -25536.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The observer does not fit the 16-bit column.
+        /// </exception>
         public void SetObserver(ISettableRecord record, int observer)
         {
+            if (observer < short.MinValue || observer > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("observer", observer,
+                    string.Format("The observer must be between {0} and {1}.", short.MinValue, short.MaxValue));
+            }
             record.SetInt16(ObserverOrdinal, (short)observer);
         }
     }
